The tournament list crashes while building a cell when the icon font is declared per platform in the resources. The font family and glyph lookups only work when the resource is a plain string. Both icons should accept a per-platform string and use the value for the running platform.

The delete and copy icons read their font family and glyph through GetResource, which returns the raw object stored in the page or application dictionary. The result is then cast with (string). That works only when the entry really is a string instance. Xamarin apps usually declare a custom icon font as an OnPlatform<string>, because Android needs the file-and-family form and iOS needs just the family name. Such an entry stays an OnPlatform<string> object in the dictionary. Its implicit conversion to string is a user-defined operator, and a cast from object never invokes it. So (string)GetResource("CustomFont") throws InvalidCastException and no tournament cell can be built. A StaticResource in XAML would have converted the value, so the hand-written template is stricter than markup.

I want one small text-lookup helper next to GetResource. It returns onPlatform directly when the value is an OnPlatform<string>, which applies the implicit operator and picks the running platform's value. Otherwise it keeps the plain (string) cast. All four icon lookups go through it: FontFamily and Glyph for both the delete and copy icons. The glyph keys are plain strings today, but routing them the same way keeps the two icons consistent and costs nothing.

I am not changing GetResource itself. Its callers also pass colours to SetOnAppTheme as objects. Unwrapping only strings there would make its behaviour depend on the type in a way those callers do not expect. The precedence of page resources over application resources stays exactly as it is, because the helper calls GetResource first. A missing key still throws from the application indexer. A value of some other non-string type still fails with the same cast exception as before.

Take CustomFont as an OnPlatform<string> whose Android value is "icons.ttf#Icons" and whose iOS value is "Icons". The present lines throw InvalidCastException on the first cell. The new lines give "icons.ttf#Icons" on Android and "Icons" on iOS. For a plain string resource such as IconCopy, both versions return the identical string. A test should cover both shapes of resource, plus a non-string value that still fails.

@@ -31,8 +31,8 @@
                 // SetOnAppTheme keeps both values, so the icon follows light and dark mode without
                 // the cell being rebuilt.
                 deleteIcon.SetOnAppTheme(FontImageSource.ColorProperty, GetResource("LightForeground"), GetResource("DarkForeground"));
-                deleteIcon.FontFamily = (string)GetResource("CustomFont");
-                deleteIcon.Glyph = (string)GetResource("Icondelete");
+                deleteIcon.FontFamily = GetStringResource("CustomFont");
+                deleteIcon.Glyph = GetStringResource("Icondelete");
 
                 var deleteItem = new SwipeItem();
                 deleteItem.SetOnAppTheme(SwipeItem.BackgroundColorProperty, GetResource("LightBackground"), GetResource("DarkBackground"));
@@ -46,8 +46,8 @@
 
                 var copyIcon = new FontImageSource();
                 copyIcon.SetOnAppTheme(FontImageSource.ColorProperty, GetResource("LightForeground"), GetResource("DarkForeground"));
-                copyIcon.FontFamily = (string)GetResource("CustomFont");
-                copyIcon.Glyph = (string)GetResource("IconCopy");
+                copyIcon.FontFamily = GetStringResource("CustomFont");
+                copyIcon.Glyph = GetStringResource("IconCopy");
 
                 var copyItem = new SwipeItem();
                 copyItem.SetOnAppTheme(SwipeItem.BackgroundColorProperty, GetResource("LightBackground"), GetResource("DarkBackground"));
@@ -102,6 +102,21 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Looks up a text resource. A font family is often declared per platform, and an
+            /// OnPlatform value does not cast to string directly, so it is converted to the value
+            /// for the running platform first.
+            /// </summary>
+            private string GetStringResource(string key)
+            {
+                object value = GetResource(key);
+                if (value is OnPlatform<string> onPlatform)
+                {
+                    return onPlatform;
+                }
+                return (string)value;
+            }
         }
     }
 }
